A channel subscription that is attempted before the device has been registered is simply lost. SubscribeChannel returns false, and when RegisterDevice later succeeds it starts push setup but does nothing about the channel, so the user gets no messages from it unless the caller thinks to ask again. A subscription that fails while the device is unregistered should be attempted again once registration succeeds, unless it has been unsubscribed or has succeeded in the meantime. Return values stay as they are, and RegisterDevice must not wait for these attempts. Remembering requests across app restarts is not needed.

SubscribeChannel makes one call to the backend and returns true only when the result is non-null. A null result or an exception ends as false, and nothing about the request survives. RegisterDevice, on a non-null result, starts push setup and returns true. The two methods know nothing of each other, so a subscription that comes too early stays failed even though the condition that probably made it fail goes away moments later.

The caller is badly placed to repair this. A bare false does not say whether the channel is wrong, the network is down or the device is merely not registered yet. This class sees both the failed subscription and the successful registration, so it is the natural place to connect them. I keep a set of channel ids in the manager and work through it after registration.

The condition for holding an id matters. If I kept every failed subscription, a channel that the backend refuses for a registered device would be tried again on some later registration, which is more than is wanted. So I hold an id only when IsDeviceRegistered is false at the time of the attempt. The check goes inside the existing try block, because reading the backend there can throw just as the subscribe call can, and such an exception should still end as a debug log and false.

I hold the id before the backend call and release it on success, instead of adding it after a failure. That way a null result and an exception need no separate handling, since both leave the id in place. It also narrows a race: if registration finishes while the early call is under way, the id is already in the set for the follow-up to find. The cost is that the same channel may occasionally be subscribed twice in quick succession. That is probably harmless, but it is worth checking against the backend.

Take a channel A, an unregistered device and a backend that answers null. Today SubscribeChannel(A) gives false, RegisterDevice gives true, and A is never asked for again. With the new behaviour the first call still gives false but A is held, RegisterDevice still gives true, and a background task then calls SubscribeChannel(A) again. Now take a registered device and the same null answer: the result is false before and after, A is not added to the set, and a later registration does not bring it back on account of that call.

UnsubscribeChannel has to take part, or a user who changes their mind before registration would end up subscribed anyway. It drops the held id before it contacts the backend, whatever the backend then answers, because the caller's wish is clear either way. The follow-up works from a copy of the set and releases each id just before trying it, skipping any that are already gone. An unsubscribe that arrives midway is therefore honoured for every channel not yet reached. One that lands between the release and the backend call can still lose, and I accept that small window.

SubscribeChannelAsync runs its work on the thread pool, so the set can be touched from several threads and every access takes a lock. No lock is held during a backend call, so a slow subscription does not block another caller. RegisterDevice starts the follow-up with Task.Run and does not wait, the same way it already treats push setup, so its duration does not grow with the number of held channels. The attempts go through SubscribeChannel itself, which keeps its exception handling and holds the id again if the device still counts as unregistered. The set lives in memory only, so a restart forgets it and no stored format is involved.

A test should pin down that a null result and an exception while unregistered both lead to exactly one further attempt after a successful registration, and that two early requests for one channel still produce only one. It should also cover a failed registration triggering nothing, an unsubscribe before registration preventing the attempt, a success before registration leaving nothing to repeat, and a failure on a registered device not being held.

@@ -6,11 +6,13 @@
  * synchronous one on the thread pool. A successful RegisterDevice starts push setup. Push setup
  * applies a pending registration, asks for notification permission and, once granted, may send the
  * device location. The device token lives in LocalSettings and is shared by DeviceToken and the
- * registration step.
+ * registration step. Channel subscriptions that fail before the device is registered are held in
+ * memory and tried again after a successful RegisterDevice.
  */
 using Pelvedor.Addins;
 using A;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -27,6 +29,12 @@
         private readonly Lazy<ILocalNotificationService> localNotificationService;
         private readonly CommandMethodRegistry commandRegistry;
 
+        /// <summary>
+        /// Channels requested while the device was unregistered and not subscribed since. Every
+        /// access locks the set, because the Async variants run on the thread pool.
+        /// </summary>
+        private readonly HashSet<Guid> pendingChannels = new HashSet<Guid>();
+
         private static ILocalNotificationService CreateLocalNotificationService()
         {
             return Resolver.Get<ILocalNotificationService>();
@@ -142,11 +150,22 @@
             Guard.ArgumentNotNull(StringPool.Get(221598), channelId);
             try
             {
+                // Held before the call, so a null result and an exception both leave the channel
+                // waiting for registration.
+                if (!AppRuntime.Backend.Current.IsDeviceRegistered)
+                {
+                    lock (pendingChannels)
+                    {
+                        pendingChannels.Add(channelId);
+                    }
+                }
+
                 // Success means only that the backend returned a non-null result; exceptions end
                 // up as false after a debug log.
                 var result = AppRuntime.Backend.Current.SubscribeChannel(channelId);
                 if (result != null)
                 {
+                    ReleasePendingChannel(channelId);
                     return true;
                 }
             }
@@ -164,9 +183,41 @@
             return Task.Run(() => SubscribeChannel(channelId));
         }
 
+        /// <summary>
+        /// Returns false when the channel was not being held.
+        /// </summary>
+        private bool ReleasePendingChannel(Guid channelId)
+        {
+            lock (pendingChannels)
+            {
+                return pendingChannels.Remove(channelId);
+            }
+        }
+
+        private void SubscribePendingChannels()
+        {
+            Guid[] channels;
+            lock (pendingChannels)
+            {
+                channels = pendingChannels.ToArray();
+            }
+
+            foreach (var channelId in channels)
+            {
+                // A channel released since the copy was taken is no longer wanted or is already
+                // subscribed.
+                if (ReleasePendingChannel(channelId))
+                {
+                    SubscribeChannel(channelId);
+                }
+            }
+        }
+
         public bool UnsubscribeChannel(Guid channelId)
         {
             Guard.ArgumentNotNull(StringPool.Get(221598), channelId);
+            // Dropped whatever the backend answers, so registration does not subscribe it again.
+            ReleasePendingChannel(channelId);
             try
             {
                 var result = AppRuntime.Backend.Current.UnsubscribeChannel(channelId);
@@ -313,9 +364,10 @@
                 var result = AppRuntime.Backend.Current.RegisterDevice();
                 if (result != null)
                 {
-                    // Push setup is started without waiting, so true is returned before that setup
-                    // finishes.
+                    // Push setup and the held channel subscriptions are started without waiting, so
+                    // true is returned before either finishes.
                     ConfigurePushNotificationsAsync(null);
+                    Task.Run(() => SubscribePendingChannels());
                     return true;
                 }
             }
